The Bluetooth input block identifies its attributes only by bare numbers. Code that wants the level or the mute has to repeat a literal such as 32769 or 32775, and the table itself writes every number twice, so a mismatch is easy to make and hard to spot. Callers should be able to refer to each attribute of this block by a readable, publicly available name. All existing numbers, attribute descriptions and lookups must stay exactly as they are.

The Attributes table has twelve entries, and each one writes its ID as a literal in two places: once as the dictionary key and once as the first argument to AttributeInformation. Nothing ties the two together except the class comment, which tells the next person to keep them equal. The only readable label is the string, for example "k_level", and that sits inside the value, so it does not help someone who needs the key to begin with. A caller who wants the mute has to know that it is 32775 and write that number in their own code.

I want each ID to have one definition with a name, public on the block class, and I want the table to use that name in both positions. Public integer constants fit this well. They can be read without an instance, they work in switch labels, and the compiler treats them just like the literals they replace, so the AttributeInformation arguments keep compiling as they do today. An enum would need a cast at every dictionary lookup, because the table is keyed by int. A helper that takes the ID once and fills the table would remove the repetition, but it would leave callers with bare numbers, which is the larger half of the problem.

The names follow the attribute strings without their prefix and end in AttributeId. That suffix keeps LevelMinMaxAttributeId clearly apart from the LevelMinMax type used in the same entry, and LevelAttributeId from LevelsAttributeId as far as one letter can. I write every value out in full instead of deriving it from the previous one, because these IDs are probably what the device expects, and inserting a name in the middle must never shift the others. Public constants are also copied into the assemblies that use them, which is acceptable only because the values are meant to be fixed.

For a concrete case, looking up 32769 in Attributes gives the "k_level" entry with FloatAttribute today, and it gives the same entry afterwards. Looking up BluetoothInputBlock.LevelAttributeId does not compile today; afterwards it is 32769 and reaches that same entry. As for mistakes, an entry keyed 32770 whose argument was mistyped as 32771 would compile now and look nearly right. With names, the same slip puts LevelsAttributeId next to MinLevelAttributeId on one line, which a reviewer will notice.

This does not make the table proof against every error. The compiler still accepts two different names in one entry, and two constants sharing a value would still make the initializer throw when the block is constructed. The class comment therefore has to keep that warning, but its advice about repeating the number, and its claim that the tables are the sole source of information, both need rewording. The block registry creates this class with a parameterless constructor under DSPBlockType.BLUETOOTH_INPUT, and that keeps working because I add no constructor.

A test should compare each constant with its literal number, from 32768 for ConfigAttributeId to 32779 for NumChannelsAttributeId, since comparing constants only with the table would miss a value changed in both at once. It should also check that Attributes holds exactly twelve entries under those keys. Checking that each entry carries its own key as its ID is worthwhile too, though how AttributeInformation exposes that still has to be checked.

@@ -15,9 +15,9 @@
 namespace Welvitec.CmdPipe.BOA2.BluetoothInputInterface
 {
     /// <summary>
-    /// The class only overrides BlockType, Attributes and Services, so callers learn what the block
-    /// supports solely through these tables. Each dictionary key repeats the ID passed as the first
-    /// AttributeInformation argument, so a new attribute needs an unused key that matches that ID;
+    /// Callers learn what the block supports through the Attributes and Services tables, and can name
+    /// a single attribute by its AttributeId constant. A new attribute needs a constant with an unused
+    /// value, given both as the dictionary key and as the first AttributeInformation argument;
     /// adding a duplicate key makes the initializer throw when the block is constructed.
     /// </summary>
     public class BluetoothInputBlock : Block
@@ -27,23 +27,37 @@
         /// </summary>
         public override DSPBlockType BlockType => DSPBlockType.BLUETOOTH_INPUT;
 
+        // Attribute IDs of the block, usable as keys into Attributes. The values are fixed; never renumber them.
+        public const int ConfigAttributeId = 32768;
+        public const int LevelAttributeId = 32769;
+        public const int LevelsAttributeId = 32770;
+        public const int MinLevelAttributeId = 32771;
+        public const int MaxLevelAttributeId = 32772;
+        public const int LevelMinMaxAttributeId = 32773;
+        public const int LevelPercentAttributeId = 32774;
+        public const int MuteAttributeId = 32775;
+        public const int MutesAttributeId = 32776;
+        public const int PeakAttributeId = 32777;
+        public const int PeaksAttributeId = 32778;
+        public const int NumChannelsAttributeId = 32779;
+
         /// <summary>
         /// A dictionary containing <code>AttributeInformation</code> objects for the block, indexed by their attribute IDs.
         /// </summary>
         public override Dictionary<int, AttributeInformation> Attributes { get; } = new Dictionary<int, AttributeInformation>
         {
-            { 32768, new AttributeInformation(32768, "k_config", typeof(Configuration), AttributeCollectionType.List, true, true, false) },
-            { 32769, new AttributeInformation(32769, "k_level", typeof(FloatAttribute), AttributeCollectionType.Simple, true, true, true) },
-            { 32770, new AttributeInformation(32770, "k_levels", typeof(ListAttribute<FloatAttribute>), AttributeCollectionType.List, true, false, true) },
-            { 32771, new AttributeInformation(32771, "k_minLevel", typeof(FloatAttribute), AttributeCollectionType.Simple, true, true, false) },
-            { 32772, new AttributeInformation(32772, "k_maxLevel", typeof(FloatAttribute), AttributeCollectionType.Simple, true, true, false) },
-            { 32773, new AttributeInformation(32773, "k_levelMinMax", typeof(LevelMinMax), AttributeCollectionType.Simple, true, true, false) },
-            { 32774, new AttributeInformation(32774, "k_levelPercent", typeof(FloatAttribute), AttributeCollectionType.Simple, true, true, false) },
-            { 32775, new AttributeInformation(32775, "k_mute", typeof(BoolAttribute), AttributeCollectionType.Simple, true, true, true) },
-            { 32776, new AttributeInformation(32776, "k_mutes", typeof(ListAttribute<BoolAttribute>), AttributeCollectionType.List, true, false, true) },
-            { 32777, new AttributeInformation(32777, "k_peak", typeof(BoolAttribute), AttributeCollectionType.Simple, true, false, true) },
-            { 32778, new AttributeInformation(32778, "k_peaks", typeof(ListAttribute<BoolAttribute>), AttributeCollectionType.List, true, false, true) },
-            { 32779, new AttributeInformation(32779, "k_numChannels", typeof(UInt32Attribute), AttributeCollectionType.List, true, false, false) },
+            { ConfigAttributeId, new AttributeInformation(ConfigAttributeId, "k_config", typeof(Configuration), AttributeCollectionType.List, true, true, false) },
+            { LevelAttributeId, new AttributeInformation(LevelAttributeId, "k_level", typeof(FloatAttribute), AttributeCollectionType.Simple, true, true, true) },
+            { LevelsAttributeId, new AttributeInformation(LevelsAttributeId, "k_levels", typeof(ListAttribute<FloatAttribute>), AttributeCollectionType.List, true, false, true) },
+            { MinLevelAttributeId, new AttributeInformation(MinLevelAttributeId, "k_minLevel", typeof(FloatAttribute), AttributeCollectionType.Simple, true, true, false) },
+            { MaxLevelAttributeId, new AttributeInformation(MaxLevelAttributeId, "k_maxLevel", typeof(FloatAttribute), AttributeCollectionType.Simple, true, true, false) },
+            { LevelMinMaxAttributeId, new AttributeInformation(LevelMinMaxAttributeId, "k_levelMinMax", typeof(LevelMinMax), AttributeCollectionType.Simple, true, true, false) },
+            { LevelPercentAttributeId, new AttributeInformation(LevelPercentAttributeId, "k_levelPercent", typeof(FloatAttribute), AttributeCollectionType.Simple, true, true, false) },
+            { MuteAttributeId, new AttributeInformation(MuteAttributeId, "k_mute", typeof(BoolAttribute), AttributeCollectionType.Simple, true, true, true) },
+            { MutesAttributeId, new AttributeInformation(MutesAttributeId, "k_mutes", typeof(ListAttribute<BoolAttribute>), AttributeCollectionType.List, true, false, true) },
+            { PeakAttributeId, new AttributeInformation(PeakAttributeId, "k_peak", typeof(BoolAttribute), AttributeCollectionType.Simple, true, false, true) },
+            { PeaksAttributeId, new AttributeInformation(PeaksAttributeId, "k_peaks", typeof(ListAttribute<BoolAttribute>), AttributeCollectionType.List, true, false, true) },
+            { NumChannelsAttributeId, new AttributeInformation(NumChannelsAttributeId, "k_numChannels", typeof(UInt32Attribute), AttributeCollectionType.List, true, false, false) },
         };
 
         /// <summary>
